The ScontiGrp table sends a device only the discount rows whose validity overlaps today through the next 30 days, and that window is fixed. An installation that enters orders dated a few days back loses discounts that have just expired, and one that plans further ahead never receives later ones. Let a specialised version of the table choose how many days back and how many days ahead to cover, with the bulk selection and the single-row check always agreeing. A negative number of days should be refused with a clear error. Without any choice, the selection must stay as it is today.

The window that decides which discounts reach a device is stated twice. InitDataHolder builds a where clause requiring AData to be on or after today and DaData to be on or before today plus 30 days, and InPartitionData repeats the same two comparisons for a single row. Both start from DateTime.Now.Date and both carry their own literal 30. The two agree now, but only because the same number is typed in both methods.

The need comes from that fixed shape. The lower bound is today itself, so a discount drops out the day after it ends, even if someone still has to enter an order dated two days ago. The upper bound is 30 days, so a seasonal discount agreed well in advance stays off the device until it comes within range. Neither bound can be moved without altering the table for everybody.

A derived class cannot solve this cleanly as things stand. It can override InPartitionData, but that method already applies the narrow window, so and-ing anything onto its result can only narrow it further. It would also have to override InitDataHolder and rebuild the whole select, published columns included. What I want is for a derived table to state two numbers and inherit everything else.

The obvious alternative is a pair of extra constructor arguments. I am wary of it because InitDataHolder is a protected override that the base class probably calls while it is being constructed. If so, a field assigned in the ScontiGrp constructor body would still be zero when the where clause is built, and the SQL would silently use a different window from the later single-row check. Virtual read-only properties avoid that, since virtual dispatch already works during base construction. The one condition is that an override must not rely on state set by its own constructor, and I put that in the comment. A mutable static setting would also be early enough, but it would apply to every session in the process at once.

So I add ValidityDaysBehind, returning 0, and ValidityDaysAhead, returning 30, and let one private method, GetValidityWindow, turn them into two dates. InitDataHolder formats those dates into the clause and InPartitionData compares against them. Neither method does its own day arithmetic any more, so an override reaches both, and a later change to the bounds has one place to go. The comparisons themselves stay inclusive at both ends.

Take today as 10 June 2024 and a row running from 1 May to 7 June. Under the present lines AData is 7 June, which is before 10 June, so the row fails in both the SQL and the single-row check. Under the new lines with the defaults the lower bound is still 10 June and the row still fails. In a derived table that returns 5 for the days behind, the lower bound becomes 5 June, 7 June satisfies it, and the row passes because its DaData is well under the upper bound.

On the other side, take a row running from 25 July to 31 August. Today the upper bound is 10 July, so the row is left out. A derived table returning 60 days ahead moves that bound to 9 August and the row goes to the device. With the defaults the dates handed to ToSql are the same as before, because adding zero days leaves today unchanged, so the where clause text does not change either. CondVendGroup creates the table with the session and itself, and that constructor keeps its signature, so it keeps today's selection.

Negative numbers need a decision. A days-behind value of minus 5 would move the lower bound into the future and drop discounts that are valid today, which is a quiet pricing fault and hard to trace from a device. I would rather throw an InvalidOperationException that states both values than clamp to zero and hide the mistake. The defaults can never trigger it, and zero remains legal on either side: zero days ahead simply means that only rows already started by today qualify.

The date is still read afresh on every call, so a session that crosses midnight can build its SQL on one day and check a row on the next. That is how it behaves now, and I leave it alone. Within one call both bounds come from a single reading, as they do today. What I still have to check is how the sync engine treats devices already in use when a derived table widens the window; it probably has to re-evaluate the partition for rows that have not changed themselves.

A test should use a small derived class that exposes InPartitionData. With the defaults it should pin AData equal to today passing and yesterday failing, and DaData at today plus 30 passing and plus 31 failing. With 5 and 60 it should pin the same four edges at the shifted dates, and check that the generated clause carries those same dates. A last case should return a negative value from each property in turn and expect the exception.

@@ -1,8 +1,9 @@
 /*
  * Describes the ScontiGrp table for sync: its schema, its published columns, and the date window
- * that decides which rows go to the device. The window is written twice, once as SQL for
- * DataSelectOne and once in InPartitionData for single rows, and both use the same bounds. Each
- * method takes today's date anew when called.
+ * that decides which rows go to the device. The window is applied twice, once as SQL for
+ * DataSelectOne and once in InPartitionData for single rows, and both take their bounds from
+ * GetValidityWindow, which reads today's date anew on each call. A derived table can widen or
+ * narrow the window by overriding ValidityDaysBehind and ValidityDaysAhead.
  */
 namespace LorleTec.Sync.One.Tables {
     using global::LorleTec.Core;
@@ -19,26 +20,42 @@
 
     public class ScontiGrp : TableFileOne {
         /// <summary>
+        /// How many days a row stays on the device after its AData. Zero drops it the day after it
+        /// ends. Must not be negative. An override must not depend on state set in its own
+        /// constructor, because the value may be read before that constructor has run.
+        /// </summary>
+        protected virtual int ValidityDaysBehind { get { return 0; } }
+        /// <summary>
+        /// How many days before its DaData a row is sent to the device. Zero sends only rows that
+        /// have already started. Must not be negative. The same limit on overrides applies as for
+        /// ValidityDaysBehind.
+        /// </summary>
+        protected virtual int ValidityDaysAhead { get { return 30; } }
+        /// <summary>
         /// Unlike the other tables here, no name array is passed to the base constructor.
         /// </summary>
         public ScontiGrp(SyncSessionBase session, TableFilesGroup parentGroup) : base(session, parentGroup, "ScontiGrp") {
         }
         protected override void InitDataHolder(SyncSessionBase session) {
-            DateTime dtmLimit = DateTime.Now.Date;
-            // Keeps rows whose validity overlaps today through today plus 30 days. A row ending
-            // yesterday fails, one starting 31 days ahead fails, and one running from last month
-            // to next week passes.
-            string whereMobile = String.Format("(<TABLENAME>.AData >= {0} and <TABLENAME>.DaData <= {1})", dtmLimit.ToSql(), dtmLimit.AddDays(30).ToSql());
+            DateTime dtmFrom;
+            DateTime dtmTo;
+            GetValidityWindow(out dtmFrom, out dtmTo);
+            // Keeps rows whose validity overlaps the window, by default today through today plus
+            // 30 days. With the defaults a row ending yesterday fails, one starting 31 days ahead
+            // fails, and one running from last month to next week passes.
+            string whereMobile = String.Format("(<TABLENAME>.AData >= {0} and <TABLENAME>.DaData <= {1})", dtmFrom.ToSql(), dtmTo.ToSql());
             DataColumns dataColumns = GetPublishedColumns("ScontiGrp");
             // Only the name and the where clause are given. FilterColumns lists DaData and AData,
             // the columns that clause reads.
             dataHolder.AddDataSelect(new DataSelectOne(name, whereMobile) { PublishedColumns = dataColumns, FilterColumns = dataColumns.GetColumns(new string[]{"DaData", "AData"}) });
         }
         protected override bool InPartitionData(string dataSelectName, IKeyValuePair dataRow, SyncSessionBase session) {
-            DateTime dtmLimit = DateTime.Now.Date;
-            // Same bounds as the SQL filter, inclusive at both ends: AData equal to today passes,
-            // and DaData equal to today plus 30 days passes.
-            return base.InPartitionData(dataSelectName, dataRow, session) && dataRow.Field<DateTime>("AData") >= dtmLimit && dataRow.Field<DateTime>("DaData") <= dtmLimit.AddDays(30);
+            DateTime dtmFrom;
+            DateTime dtmTo;
+            GetValidityWindow(out dtmFrom, out dtmTo);
+            // Same bounds as the SQL filter, inclusive at both ends: AData equal to the first day
+            // of the window passes, and DaData equal to its last day passes.
+            return base.InPartitionData(dataSelectName, dataRow, session) && dataRow.Field<DateTime>("AData") >= dtmFrom && dataRow.Field<DateTime>("DaData") <= dtmTo;
         }
         /// <summary>
         /// The key spans range bounds for the GMerc and SGMerc codes along with the dates and the
@@ -119,5 +136,19 @@
         /// Returns null, as the other tables in these files do.
         /// </summary>
         protected override string[] SqlTriggersSysTrack { get { return null;}}
+        /// <summary>
+        /// Gives the first and last day of the window, counted from today. A negative number of
+        /// days is refused, since it would drop rows that are valid today.
+        /// </summary>
+        private void GetValidityWindow(out DateTime dtmFrom, out DateTime dtmTo) {
+            int daysBehind = ValidityDaysBehind;
+            int daysAhead = ValidityDaysAhead;
+            if (daysBehind < 0 || daysAhead < 0) {
+                throw new InvalidOperationException(String.Format("ScontiGrp: the validity window cannot use negative days (behind {0}, ahead {1}).", daysBehind, daysAhead));
+            }
+            DateTime dtmToday = DateTime.Now.Date;
+            dtmFrom = dtmToday.AddDays(-daysBehind);
+            dtmTo = dtmToday.AddDays(daysAhead);
+        }
     }
 }
